On the character-select screen the keyboard can only confirm or leave; choosing a character, trombone or sound set always needs the mouse. Please let players make these three picks from the keyboard: Left and Right for the character, Up and Down for the trombone, Page Up and Page Down for the sound set. Stepping should wrap at both ends, pass over anything still locked, and sound and look the same as a click. The custom trombone must stay out of reach for saves without champion progress. The keys should do nothing while the trombone workshop is open. Vibe and extras stay mouse-only.

The keyboard handling sits at the end of a chain in Update, where the last case calls clickBack or passes the key to the workshop. When neither Return nor Escape is pressed, nothing further happens. A player who presses the right arrow on this screen therefore gets no response, even though that is the first thing many would try on a row of characters. Every pick has to go through clickCharButton, clickTrombButton or clickSfxButton, and today those are driven by the mouse.

Those three methods already do what a pick needs. clickTrombButton, for instance, opens by testing that clicktimer has run out, that the requested slot differs from chosen_color, and that the slot is not locked. The comment in clickCharButton says the already chosen character does nothing and a locked one gets a strong shake. I want a key press to end up in the same methods, so that sound, shake, debounce and saving cannot drift apart from the mouse path.

The alternative would be to call chooseChar, chooseTromb and chooseSoundPack straight from the key handler. That would skip the click feedback, and I would have to repeat the timer and the sound for each kind of pick. Going through the click methods leaves me with only one new question to answer: which slot comes next.

That answer belongs in one helper shared by all three rows. findUnlockedSlot takes the button array, the number of slots in play, the current slot and a direction of 1 or -1. It tries each candidate in turn, wraps with a modulo, and returns the first one whose locked is false. Adding count before the modulo matters, because a C# remainder of a negative number is negative and would be a bad array index when stepping left from slot 0.

I skip locked slots rather than stepping onto them. If an arrow simply moved by one and called the click method, a player at the last unlocked character would get the locked shake and sound, chosen_puppet would not move, and every further press would hit the same locked slot. The rest of the row would be unreachable in that direction. Locked feedback makes sense for someone who aims at a locked button; it makes none for someone asking for the next available pick.

Take the character row with slots 8 and 9 locked and slot 7 chosen. Right arrow does nothing under the present code. With the change, the helper tries 8, then 9, finds both locked, then computes (7 + 3 + 10) % 10, which is 0, and clickCharButton(0) selects the first character. Left from slot 0 tries 9 and 8 and lands on 7, so the two directions mirror each other.

The trombone row needs extra care. Slot 8 is the custom trombone, and its lock flag is probably never set, because access to it is tied to progression_trombone_champ instead. A helper that looks only at locked would therefore hand the custom trombone to any save, quite possibly before its materials exist. So stepTromb passes 8 slots by default and 9 only when that progression flag is true. The mouse path stays as it is.

Suppose slots 0, 1 and 2 are unlocked, 3 to 7 are locked, and slot 2 is chosen. Down without champion progress walks 3 to 7, then reaches (2 + 6 + 8) % 8, which is 0. The same press on a champion save reaches (2 + 6 + 9) % 9, which is 8, the custom trombone. One more press from there gives (8 + 1 + 9) % 9, back to 0.

There is an odd state to cover: a save without champion progress that somehow still has trombone 8 chosen. The current slot then lies outside the range of 8. I let the loop run up to and including count, so every slot from 0 to 7 gets tried even from that starting point. For an ordinary starting slot the last round only arrives back at the current slot, which is harmless.

If nothing else is unlocked, the helper returns the current slot. For trombones the guard in clickTrombButton then refuses it because it equals chosen_color, so no sound plays and no debounce begins. The character row behaves the same according to its own comment, and the sound set row should too. Silence seems right to me, since nothing has changed on screen.

The workshop is the other place where keys could do harm. It lets the player give the custom trombone a name, so it probably has a text field in which arrow keys move the caret. I only look at the selection keys when tromb_workshop is inactive; otherwise a caret movement could change the character behind the window. Because the new case comes last in the chain, Return and Escape keep their meaning in both situations and win if pressed in the same frame.

I use GetKeyDown, so one press is one step and holding a key does not run through the row. The 0.25 s debounce described above addClickTimer then covers keyboard steps as well, and a press during that time is dropped just as a click is. I mention this in the summary there, and the note on the chosen_ fields now says that they are also where a step starts.

For the sound sets I settle on Page Up and Page Down because the four arrows are taken and these keys do not move between keyboard layouts the way letters do. Vibe and extras are on/off choices rather than rows, so stepping does not suit them. One thing still has to be checked in the scene: if its buttons take part in Unity's own arrow-key navigation, the focus highlight could move as well as the pick.

Tests should pin the wrap in both directions, the skipping of locked slots, the absence of the custom trombone without champion progress and its presence with it, and that the keys are inert while the workshop is open. They should also show that a step sets the same global and save values as a click on that slot. The existing tests call clickOk and clickBack directly, and neither signature changes, so those runs should be unaffected.

@@ -4,6 +4,8 @@
  * GlobalVariables, its multiplayer slot 0 arrays and localsave in step each time the player picks
  * a character, trombone, sound set, vibe or extra. A single clicktimer field debounces every input
  * path, and values of 100 or more block input until the fade-out finishes loading the next scene.
+ * The arrow keys and Page Up/Page Down step through the unlocked characters, trombones and sound
+ * sets by calling the same click methods as the buttons.
  * Awake has to run before Start, because Start's chooseTromb may assign the custom materials that
  * loadCustomMats prepares.
  */
@@ -452,6 +454,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the next (1) or previous (-1) unlocked character, as if its button had been clicked.
+	/// </summary>
+	private void stepChar(int direction)
+	{
+		this.clickCharButton(this.findUnlockedSlot(this.all_char_button_controllers, 10, this.chosen_puppet, direction));
+	}
+
 	public void clickCharButton(int btn_index)
 	{
 		// Clicking the already chosen, unlocked character does nothing. Clicking a locked one
@@ -470,6 +480,21 @@
 			this.screenShake(20f);
 			this.doLockedEffect();
 		}
+	}
+
+	/// <summary>
+	/// Picks the next (1) or previous (-1) unlocked trombone, as if its button had been clicked.
+	/// </summary>
+	private void stepTromb(int direction)
+	{
+		// The custom trombone in slot 8 is never marked as locked, so it is left out by count
+		// unless the save has earned it.
+		int slot_count = 8;
+		if (GlobalVariables.localsave.progression_trombone_champ)
+		{
+			slot_count = 9;
+		}
+		this.clickTrombButton(this.findUnlockedSlot(this.all_tromb_button_controllers, slot_count, this.chosen_color, direction));
 	}
 
 	public void clickTrombButton(int whichcolor)
@@ -550,6 +575,14 @@
 	private void loadNextScene()
 	{
 		SceneManager.LoadScene(this.scenetarget);
+	}
+
+	/// <summary>
+	/// Picks the next (1) or previous (-1) unlocked sound set, as if its button had been clicked.
+	/// </summary>
+	private void stepSoundPack(int direction)
+	{
+		this.clickSfxButton(this.findUnlockedSlot(this.all_sfx_buttons, 6, this.chosen_soundpack, direction));
 	}
 
 	public void clickSfxButton(int sfx_choice)
@@ -782,7 +815,58 @@
 	}
 
 	/// <summary>
-	/// Every normal selection click uses this 0.25 s debounce.
+	/// Walks from the current slot in the given direction (1 or -1), wrapping at both ends, and
+	/// returns the first slot that isn't locked. Only slots 0 to count - 1 are tried. If none of
+	/// them is unlocked, the current slot is returned.
+	/// </summary>
+	private int findUnlockedSlot(CharSelectButtonController[] buttons, int count, int current, int direction)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			// Adding count keeps the value from going negative when stepping backwards.
+			int candidate = (current + direction * i + count) % count;
+			if (!buttons[candidate].locked)
+			{
+				return candidate;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Left/Right step through characters, Up/Down through trombones and Page Up/Page Down through
+	/// sound sets. Only one step is taken per frame.
+	/// </summary>
+	private void checkSelectionKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.stepChar(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.stepChar(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.stepTromb(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.stepTromb(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			this.stepSoundPack(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			this.stepSoundPack(-1);
+		}
+	}
+
+	/// <summary>
+	/// Every normal selection click, and so every keyboard step, uses this 0.25 s debounce.
 	/// </summary>
 	private void addClickTimer()
 	{
@@ -826,6 +910,12 @@
 					this.clickBack();
 				}
 			}
+			else if (!this.tromb_workshop.activeSelf)
+			{
+				// With neither Return nor Escape pressed, the selection keys are read, but only
+				// while the workshop is closed so they can't change picks behind it.
+				this.checkSelectionKeys();
+			}
 		}
 		// The trombone turns 40° per second, one turn every 9 s, and the angle goes back to 0 once
 		// it passes 360.
@@ -896,7 +986,7 @@
 
 	/// <summary>
 	/// The chosen_ fields hold the current picks so that re-clicking the same button can be
-	/// ignored.
+	/// ignored and a keyboard step knows which slot to start from.
 	/// </summary>
 	private int chosen_puppet = 0;
 
